The overrule test asks the same question about one line five times, spelling out the lookup each time, and the osnap check is written differently from the grip checks. Make each check say plainly which kind of overrule it asks about, with every existing assertion kept.

The test asks five times whether an overrule applies to `line`. Four of those calls pass `gripClass`, a local that exists only to hold `RXObject.GetClass(typeof(GripOverrule))`, while the fifth makes the equivalent `GetClass` call for `OsnapOverrule` inline. The only things that matter in each check are the kind of overrule and the expected answer, and both are buried in the repeated plumbing. The osnap check, which is the interesting contrast, looks like a different sort of call when it is really the same one.

I want a single private helper that takes the kind of overrule as a type argument and the object as its parameter, and does the class lookup itself. A second local such as `osnapClass` would make the two forms match, but it would leave all five calls repeated and add another line of setup. A helper tied to grips alone would leave the osnap check as the odd one out. I put no constraint on the type argument, since `HasOverrule` takes a class descriptor today and I have no need to demand more.

The answers must not move. With `Overruling` set to false, the grip question expects false both before and after. With it set to true, the grip question expects true and the osnap question expects false, and the helper passes exactly the same object and class descriptor in each case. The filter steps behave likewise: false once the id filter holds only `second`, true again after `SetNoFilter`.

The one difference is that the grip class is looked up at each check instead of once up front. That should be harmless, because the lookup is probably a plain mapping from type to descriptor, and the osnap check already does it in place. The order of the switch, the filters and the assertions has to stay as it is, because each check depends on the state set just before it. No new test is needed; the five assertions already pin this down.

@@ -38,24 +38,23 @@
       ObjectId second = Host.AppendLine(db, Point3d.Origin, new Point3d(0, 1, 0));
       DBObject line = Host.Open(first);
       RXClass lineClass = RXObject.GetClass(typeof(Line));
-      RXClass gripClass = RXObject.GetClass(typeof(GripOverrule));
       GripOverrule overrule = Host.NewGripOverrule();
       Overrule.AddOverrule(lineClass, overrule, true);
       try
       {
         // The global switch must be on for any overrule to apply, whatever is registered.
         Overrule.Overruling = false;
-        Assert.False(Overrule.HasOverrule(line, gripClass));
+        Assert.False(IsOverruledBy<GripOverrule>(line));
         Overrule.Overruling = true;
-        Assert.True(Overrule.HasOverrule(line, gripClass));
+        Assert.True(IsOverruledBy<GripOverrule>(line));
         // Only the grip overrule class is reported; the osnap class is not.
-        Assert.False(Overrule.HasOverrule(line, RXObject.GetClass(typeof(OsnapOverrule))));
+        Assert.False(IsOverruledBy<OsnapOverrule>(line));
         // An id filter holding only the second line excludes the first. SetNoFilter then brings
         // the first back.
         overrule.SetIdFilter(new[] { second });
-        Assert.False(Overrule.HasOverrule(line, gripClass));
+        Assert.False(IsOverruledBy<GripOverrule>(line));
         overrule.SetNoFilter();
-        Assert.True(Overrule.HasOverrule(line, gripClass));
+        Assert.True(IsOverruledBy<GripOverrule>(line));
       }
       finally
       {
@@ -74,6 +73,13 @@
       Assert.Same(b, grips[1]);
       Assert.True(grips.Remove(a));
       Assert.Equal(new[] { b }, grips.ToArray());
+    }
+
+    // Tells whether an overrule of the given kind applies to the object at this moment, under the
+    // current global switch and filters.
+    private static bool IsOverruledBy<TOverrule>(DBObject subject)
+    {
+      return Overrule.HasOverrule(subject, RXObject.GetClass(typeof(TOverrule)));
     }
 
     // T13: a file dependency's entry, looked up again in the file system unless cached.
